The SEG-Y test files hold only positive samples, while real seismic traces swing both ways around zero. A reader that drops or mishandles the sign of an IBM float would therefore pass the samples check. The fixture cannot simply be given negative amplitudes either, because its IBM encoder never returns for a value below zero. The test volumes should carry amplitudes of both signs in every sample format, negative values should be encoded correctly as IBM singles, and the tests should pin this down so that a lost sign is caught.

The defect sits in ToIbm. It copies the value into a double called fraction and normalises it with two loops, one dividing by 16 while the fraction is at least 1, the other multiplying by 16 while it is below 1/16. That works for positive input only. A negative number never enters the first loop, always satisfies the second condition, and moves further below zero on each pass until it reaches negative infinity, which is still below 1/16. The method hangs instead of failing, and even if it did return, its last line has no term for a sign.

Nothing trips over this today because Value never goes below zero: it is the inline number times 100 plus the crossline plus a quarter per sample, and Write feeds it inlines from 100 and crosslines from 20. The comment on ToIbm admits as much with its remark about positive values. The cost is in coverage. Every IBM word the fixture writes has its top bit clear, so a reader that ignored that bit, or treated it as part of the exponent, would look correct.

Take inline 104, crossline 23, sample 1. Value gives 10423.25 at present and ToIbm gives 0x4428B740. If Value returned -10423.25, the present encoder would multiply by 16 without end. With the sign handled separately, the magnitude normalises exactly as before to exponent 4, and the result is 0xC428B740, the same word with the top bit set. Sample 2 of that trace stays at 10423.5 and still encodes as 0x4428B780.

An IBM single is sign and magnitude, so I take the sign first, normalise Math.Abs of the value, and combine the sign bit with the other two parts at the end. The alternative of changing the loop conditions to compare magnitudes would leave a negative fraction to be rounded and cast to uint, which is wrong again. Zero keeps its early return, since the second loop still cannot finish on it, and negative zero compares equal to zero and takes the same path.

For the data I make odd samples negative. That keeps each value computable from inline, crossline and sample index, so any check written in terms of Value follows along, and each trace alternates in sign as a real one roughly does. Flipping by inline would be weaker, because a single trace would then hold only one sign. Magnitudes are unchanged, so the values remain exact in both formats; the comment on Value has to speak of magnitude and explain the alternation.

The sample-writing line casts the IBM word to int before Put32. With the top bit set, the word no longer fits a positive int. C# wraps such a cast by default, but a build with overflow checking on would throw, so I mark it unchecked to state that the bits are being reinterpreted. The IEEE branch already goes through SingleToInt32Bits and needs nothing.

In the import test, the voxel at sample 1 now expects a negative number through the existing assertion. I add the voxel at sample 2 of the same trace, which is positive, so that both signs are checked in the written bricks. This also means a pipeline that flipped or dropped every sign cannot pass.

The encoder deserves its own check too, because an error in it could be mirrored by an error in the reader and cancel out. A small theory compares ToIbm with fixed words: 1 is 0x41100000, -1 is 0xC1100000, -0.25 is 0xC0400000, -118.625 is 0xC276A000, and zero is all zero bits. These cover exponents above, at and below the units digit, independently of any reading code. If the reader turns out to mishandle the sign, the existing samples comparison should now fail, which is the purpose; I expect it probably handles it, but that has to be confirmed by running the tests.

@@ -42,11 +42,16 @@
     private readonly List<string> m_files = [];
 
     /// <summary>
-    /// For example, inline 104, crossline 23, sample 2 gives 10400 + 23 + 0.5 = 10423.5. Values are
-    /// multiples of 0.25 below 65536, so they are exact both as IEEE floats and in the 24-bit IBM
-    /// fraction.
-    /// </summary>
-    private static float Value(int inLine, int crossLine, int sample) => inLine * 100 + crossLine + sample * 0.25f;
+    /// For example, inline 104, crossline 23, sample 2 gives 10400 + 23 + 0.5 = 10423.5. Odd samples
+    /// are negative, so sample 1 of that trace is -10423.25 and every trace holds both signs.
+    /// Magnitudes are multiples of 0.25 below 65536, so the values are exact both as IEEE floats and
+    /// in the 24-bit IBM fraction.
+    /// </summary>
+    private static float Value(int inLine, int crossLine, int sample)
+    {
+        var magnitude = inLine * 100 + crossLine + sample * 0.25f;
+        return sample % 2 == 0 ? magnitude : -magnitude;
+    }
 
     [Theory]
     [InlineData(SegySampleFormat.IbmFloat32, true)]
@@ -143,6 +148,8 @@
         // The inline axis turns clockwise from the crossline axis here, so X runs along inlines:
         // voxel (x 2, y 3, z 1) is inline 104, crossline 23, sample 1.
         Assert.Equal(Value(104, 23, 1), voxels[(1 * 16 + 3) * 16 + 2]);
+        // That sample is negative; the next one of the same trace, at z 2, is positive.
+        Assert.Equal(Value(104, 23, 2), voxels[(2 * 16 + 3) * 16 + 2]);
         // z = 5 lies past the five samples (0 to 4), so that value is the NaN padding.
         Assert.True(float.IsNaN(voxels[(Samples * 16 + 0) * 16 + 0]));
     }
@@ -246,6 +253,19 @@
         var scaling = new SampleScaling(-2, 2);
         // -2 maps to -32767 and 0 to 0; 5 lies above the maximum of 2 and is clamped to 32767.
         Assert.Equal((-32767, 0, 32767), (scaling.ToShort(-2), scaling.ToShort(0), scaling.ToShort(5)));
+    }
+
+    // The words are fixed here, so an error in ToIbm cannot be hidden by the same error in the reader.
+    [Theory]
+    [InlineData(0f, 0x00000000u)]
+    [InlineData(1f, 0x41100000u)]
+    [InlineData(-1f, 0xC1100000u)]
+    [InlineData(-0.25f, 0xC0400000u)]
+    [InlineData(-118.625f, 0xC276A000u)]
+    [InlineData(-10423.25f, 0xC428B740u)]
+    public void IbmWords_CarryTheSignInTheTopBit(float value, uint word)
+    {
+        Assert.Equal(word, ToIbm(value));
     }
 
     /// <summary>
@@ -306,7 +326,8 @@
                     var word = new byte[4];
                     // Each sample is written in the file's byte order, as IBM bits from ToIbm or
                     // as IEEE bits.
-                    Put32(word, 1, format == SegySampleFormat.IbmFloat32 ? (int)ToIbm(value) : BitConverter.SingleToInt32Bits(value));
+                    // A negative IBM word has its top bit set, so the cast has to keep the bits.
+                    Put32(word, 1, format == SegySampleFormat.IbmFloat32 ? unchecked((int)ToIbm(value)) : BitConverter.SingleToInt32Bits(value));
                     bytes.AddRange(word);
                 }
             }
@@ -330,20 +351,22 @@
         }
     }
 
-    /// <summary>IBM single: sign, excess-64 power of 16, 24-bit fraction (positive values here).</summary>
+    /// <summary>IBM single: sign, excess-64 power of 16, 24-bit fraction of the magnitude.</summary>
     private static uint ToIbm(float value)
     {
         // Zero needs its own case, because the second loop would never end on it.
         if (value == 0) return 0;
+        var sign = value < 0 ? 0x80000000u : 0u;
         var exponent = 0;
-        double fraction = value;
+        // The loops need the magnitude: a negative fraction would never leave the second one.
+        double fraction = Math.Abs(value);
         // Normalises the fraction into [1/16, 1): for example, 10423.5 is divided by 16 four times
         // to about 0.159, with exponent 4.
         while (fraction >= 1) { fraction /= 16; exponent++; }
         while (fraction < 1.0 / 16) { fraction *= 16; exponent--; }
-        // The excess-64 exponent fills the top byte and the fraction times 2^24 fills the low 24
-        // bits; the sign bit stays 0.
-        return (uint)(exponent + 64) << 24 | (uint)Math.Round(fraction * 16777216);
+        // The sign is the top bit, the excess-64 exponent fills the other 7 bits of the top byte and
+        // the fraction times 2^24 fills the low 24 bits.
+        return sign | (uint)(exponent + 64) << 24 | (uint)Math.Round(fraction * 16777216);
     }
 
     /// <summary>
